Several tests here check many unrelated components in one method: the shop's back button and its ad-driven buy button, store cash rewards and a race revive and ad clicks, the splash and the menu rider, and the debug helpers' logs and the cash adder. When an early assertion fails, the later components are never checked. Later parts also quietly inherit state that earlier parts left behind. The header promises that delays are checked just short of and just past each threshold, but the one-second helpers are only checked past it. Each component group should get its own test with its own scene and globals, and the missing just-short checks should be added.

The class drives shop, reward, menu, timer and debug components through the Play and Host harness. Most of its facts bundle several unrelated groups into one method. J21 checks the shop's back and continue behaviour, then the buy button's reaction to CAN_SHOW_ADS, then the panel hint, the nudge and the hand. J22 checks the store's rewarded videos, then restarts into Level1 for a revive, then tests ClickNumber and the rods. J23 pairs the splash loader with the menu rider. J25 logs collisions, measures distance, reads GUI labels, adds cash and loads a scene, all in one method.

The first weakness is structural. xUnit stops a fact at its first failing Assert. If the store's first reward ever stopped reaching 3000, nobody would learn whether the revive or the ad clicks still work. The test name would also point at the wrong thing. The second weakness is hidden coupling. In J21 the buy button, hint and hand are built after the shop has already set Time.timeScale to 1 and after From_Menu has been cleared. In J22 the race revive relies on Advertisement.Result having been set to Finished for the store half. The header says tests set globals before building the components they check, but these later halves set nothing and just inherit.

So I split each bundle at its natural seam. Each new fact calls Play.Start itself and sets whatever global it leans on. J21 keeps the shop's time-scale, continue-button and back-navigation checks. The chain through From_Menu stays together there, because the second shop going back to Shop is defined by the first one clearing the flag. The buy button moves to its own fact, started with CAN_SHOW_ADS=1 as before. The old single assertion that neither the Button nor the Image is enabled becomes two assertions, so a failure names the component left on. That is strictly the same condition, checked more precisely. The panel hint, the nudge and the hand move to a third fact, also started with CAN_SHOW_ADS=1 so their surroundings match what they had. That fact sets Time.timeScale to 1 before building anything. The hand's 3 s wait used to run after the shop had already reset the scale, and the new fact must not stall on a zero left by another test.

J22 splits into three facts. The store half keeps its VideoAd.instance reset and the Finished result. The revive half starts Level1 and sets Advertisement.Result to Finished again, because that field is static and the ad shown from the revive screen probably reports through it. I also sharpen the revive. The old comment says the rewarded ad "returns the game to the play screen", which only means something if Play_Screen is false while the revive screen is up. I now hold the Game_Manager_CS found after the hit and assert Play_Screen is false before the ad and true after it. The ad-click half starts an empty scene, sets ClickNumber to 5 and keeps its two checks unchanged.

J23 splits into the splash loader and the menu rider, each with its own empty scene. The rider's checks stay as they are. The comment gives "after 4 s" but says nothing exact about the threshold, so I do not invent a just-short point for it.

The timed helpers are where the header's convention is broken. J24 already checks the activator at 0.45 s and 0.55 s, but DeactivateMeAfter and EnableOtherObjectOnEnable, both set to one second, are only checked once they are past the limit. The present sequence goes 0.55 s at scale 1, a second at scale 0 that adds nothing, and then 0.5 s to reach 1.05 s. I split that last wait into 0.4 s and 0.1 s. At 0.95 s the leaving object must still be active and the other object still inactive. At 1.05 s the old assertions hold exactly as before. The comment describing the arithmetic changes to match.

The re-enable step gets the same treatment. Today it re-enables the leaving object, waits 1.05 s and checks it is gone. I wait 0.95 s first and check it is still there, then wait 0.1 s for the original check. I also re-enable the enabler alongside it. Its name and the existing "Disabling the enabler turns its target off" check suggest it probably restarts its DelayTime of 1 on every enable. So the other object should be off at 0.95 s and on at 1.05 s.

The unnumbered TimedHelpers fact is the largest bundle. It mixes the one-second repeaters and disablers with a flash, a spinner and three animation players that run on a 0.1 s scale, plus a race-end destroyer. I keep the repeaters in it and number it J24b. The animations go into J24c and the destroyer into J24d.

In J24b the old path reached 1.05 s through waits of 0.15, 0.1 and 0.8 after the first frame. I replace them with 0.95 s and then 0.1 s. At 0.95 s plus one frame, the blink effect must still be off, the hands still on Hand2, and both disablers still active. At 1.05 s the existing checks apply unchanged: effect on, hands switched, Pulse playing, both disablers off. The re-enable and the 1.1 s wait still land at about 2.15 s, so the closing checks on once, each and the blink keep their meaning.

J24c builds the flash, spinner, idle, reverse and forward components in a fresh scene. It runs the same frame, calls and 0.15 s and 0.1 s waits, and makes the same assertions. Those timings were measured from the first frame in the old fact, and they still are.

J24d isolates the destroyer and sharpens it. Without RACE_COMPLETED, the leftover should survive a frame and a full second; I assert that with Unity's overloaded != null. Only then do I set the pref, wait 1 s and expect == null. That this starts from an unset RACE_COMPLETED rests on Play.Start clearing prefs. J22 already depends on that: it expects TOTAL_CASH to read exactly 3000 after one reward, which only holds if the fresh start leaves it at zero.

J25 splits three ways. The collision logging keeps its three Contains checks in a scene started with no prefs. The measurement, labels and scene-load checks move to J25b unchanged, except that checker != null && drag == null becomes two assertions so a failure names which survived wrongly. The cash adder moves to J25c with the TOTAL_CASH=5 start and its 10005 check. I also add the plain case: a fresh start with no saved cash, where the same adder should leave exactly 10000. That follows from the existing comment that the adder's 10000 shows as 10005 on top of 5.

Some examples. In J24, once the scale is back at 1, the leaving object's scaled clock reads 0.55. Today a 0.5 s wait takes it straight to 1.05, and only "off" is observed. Now a 0.4 s wait shows it at 0.95, still active with the other object still off. Another 0.1 s gives 1.05, with the leaving object off and the other on, as before. For the cash adder, TOTAL_CASH=5 gives 10005 in both versions, and the new empty start gives 10000.

Every original assertion survives in some fact, none is loosened, and the only combined checks that change are split into stricter halves. I rename J21, J22, J23, the TimedHelpers fact and J25 to describe what each now covers. Test names are only used by the runner. Finally, I extend the header to say that each test covers one group and starts its own scene, since that is now a rule the file follows.

@@ -4,7 +4,8 @@
  * advances frames or waits. It asserts on active flags, prefs, loaded levels, logs and GUI labels.
  * Delays are checked by waiting just short of and just past each threshold. Time.timeScale,
  * PlayerPrefs and static fields are global, so tests set them before building the components they
- * check.
+ * check. Each test covers one group of components and starts its own scene, so a failure points
+ * at that group alone and nothing leans on state an earlier group left behind.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,7 +31,7 @@
 	}
 
 	[Fact]
-	public void J21_InAppShop_BackAndContinueFollowFromMenuAndTheButtonsFollowTheAdsFlag()
+	public void J21_InAppShop_BackAndContinueFollowFromMenu()
 	{
 		Play.Start(null, "From_Menu=1", "CAN_SHOW_ADS=1");
 		// Zero time scale before the shop's first frame checks that the shop puts time back to 1.
@@ -48,16 +49,32 @@
 		Shop().onBackPresed();
 		Play.Wait(0.4f);
 		Assert.Equal("Shop", Application.loadedLevelName);
-
-		// With CAN_SHOW_ADS at 1, both the Button and the Image on the buy object are expected off
-		// after one frame.
+	}
+
+	[Fact]
+	public void J21b_InAppShop_BuyButtonIsSwitchedOffWhenAdsCanShow()
+	{
+		Play.Start(null, "CAN_SHOW_ADS=1");
+		// With CAN_SHOW_ADS at 1, the Button and the Image on the buy object are each expected off
+		// after one frame; they are checked apart so a failure names the one left on.
 		DisableInappBt buy = Play.Make<DisableInappBt>("Buy", b => { b.gameObject.AddComponent<Button>(); b.gameObject.AddComponent<Image>(); });
+		Host.Frame();
+		Assert.False(buy.GetComponent<Button>().enabled);
+		Assert.False(buy.GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void J21c_InAppShop_PanelHintNudgeAndHandKeepTheirOrder()
+	{
+		Play.Start(null, "CAN_SHOW_ADS=1");
+		// Time.timeScale is global, so it is put at 1 before the hand is built; a zero left
+		// behind elsewhere would otherwise hold its 3 s wait still.
+		Time.timeScale = 1;
 		ScrollRect panel = Play.Make<ScrollRect>("Panel");
 		InappSceneFirstTimeAnim hint = Play.Make<InappSceneFirstTimeAnim>("Hint", h => h.PanelRect = panel);
 		InappGamePlayScene nudge = Play.Make<InappGamePlayScene>("Nudge", n => { n.PanelRect = panel; n.gameObject.SetActive(false); });
 		InappHandManager hand = Play.Make<InappHandManager>("Hand");
 		Host.Frame();
-		Assert.False(buy.GetComponent<Button>().enabled || buy.GetComponent<Image>().enabled);
 		// The first-time hint pushes the panel to -3000; the nudge's first activation leaves that,
 		// and only a second activation flips it to 3000.
 		Assert.Equal(-3000f, panel.velocity.x);
@@ -72,7 +89,7 @@
 	}
 
 	[Fact]
-	public void J22_VideoRewards_AddCashInTheStoreReviveInARaceAndReplayAdClicks()
+	public void J22_VideoRewards_AddCashInTheStore()
 	{
 		Play.Start("Store");
 		// Clearing the static instance lets the store's new VideoAd take that slot, and Finished
@@ -93,15 +110,29 @@
 		Assert.False(store.RewardedVideoObjects[0].activeSelf);
 		store.GetComponent<videoReward>().ShowAd();
 		Assert.Equal(6000, PlayerPrefs.GetInt("TOTAL_CASH"));
-
-		// The race runs 3.5 s, a hit and a 3.1 s wait bring up the revive screen, and a
-		// rewardedVideo ad shown from it returns the game to the play screen.
+	}
+
+	[Fact]
+	public void J22b_VideoRewards_ReviveARaceFromTheReviveScreen()
+	{
+		// The race runs 3.5 s, a hit and a 3.1 s wait bring up the revive screen, which takes the
+		// game off the play screen, and a rewardedVideo ad shown from it returns the game there.
 		Play.Start("Level1");
+		// Advertisement.Result is static, so the full view is set again here instead of being
+		// left to whichever test ran before.
+		Advertisement.Result = ShowResult.Finished;
 		Play.Wait(3.5f);
 		Play.Do("hit", "wait 3.1");
+		Game_Manager_CS game = Play.Find<Game_Manager_CS>();
+		Assert.False(game.Play_Screen);
 		Play.Find<ReviveCancelManagerCS>().gameObject.AddComponent<videoReward>().ShowAd("rewardedVideo");
-		Assert.True(Play.Find<Game_Manager_CS>().Play_Screen);
-
+		Assert.True(game.Play_Screen);
+	}
+
+	[Fact]
+	public void J22c_VideoRewards_AdClicksShowTheRodsOnce()
+	{
+		Play.Start(null);
 		// ClickNumber is static and set before the component exists; at 5 the first click shows
 		// both rods, and a second click does not show Rod1 again.
 		EnableOnTimeScale1.ClickNumber = 5;
@@ -114,7 +145,7 @@
 	}
 
 	[Fact]
-	public void J23_SplashAndMenu_LoadsAfterTheDelayAndSendsARiderAheadBackBehind()
+	public void J23_Splash_LoadsTheMenuAfterTheDelay()
 	{
 		Play.Start(null);
 		// With a delay of 1, nothing is loaded at 0.9 s and ModeSelection is loaded by 1.1 s.
@@ -123,7 +154,12 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Play.Wait(0.2f);
 		Assert.Equal("ModeSelection", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void J23b_Menu_SendsARiderAheadBackBehind()
+	{
+		Play.Start(null);
 		// The rider starts at point 31, ahead of the centre bike at 20; on its first frame it is
 		// moved to point 16 with its body hidden and following off, and after 4 s it shows again
 		// and sits on the centre's position.
@@ -164,27 +200,38 @@
 		Play.Wait(0.1f);
 		Assert.True(target.activeSelf);
 		// While timeScale is 0, a second of waiting adds no scaled time, so both one-second
-		// helpers stand at 0.55 s; the 0.5 s at scale 1 takes them to 1.05 s, past the limit.
+		// helpers stand at 0.55 s; 0.4 s at scale 1 takes them to 0.95 s, just short of the
+		// limit, and another 0.1 s to 1.05 s, past it.
 		Time.timeScale = 0;
 		Play.Wait(1f);
 		Assert.True(leaving.gameObject.activeSelf);
 		Assert.False(other.activeSelf);
 		Time.timeScale = 1;
-		Play.Wait(0.5f);
+		Play.Wait(0.4f);
+		Assert.True(leaving.gameObject.activeSelf);
+		Assert.False(other.activeSelf);
+		Play.Wait(0.1f);
 		Assert.False(leaving.gameObject.activeSelf);
 		Assert.True(other.activeSelf);
 		// Disabling the enabler turns its target off within a frame.
 		enabler.gameObject.SetActive(false);
 		Host.Frame();
 		Assert.False(other.activeSelf);
-		// Re-enabling restarts the one-second countdown, so the object is off again after 1.05 s.
+		// Re-enabling restarts both one-second countdowns: at 0.95 s the leaving object is still
+		// on and the enabler's target still off, and at 1.05 s the object is off again and the
+		// target on.
 		leaving.gameObject.SetActive(true);
-		Play.Wait(1.05f);
+		enabler.gameObject.SetActive(true);
+		Play.Wait(0.95f);
+		Assert.True(leaving.gameObject.activeSelf);
+		Assert.False(other.activeSelf);
+		Play.Wait(0.1f);
 		Assert.False(leaving.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void TimedHelpers_RepeatToggleAnimateAndEndWithTheRace()
+		Assert.True(other.activeSelf);
+	}
+
+	[Fact]
+	public void J24b_TimedHelpers_RepeatAndToggleOnTheSecond()
 	{
 		Play.Start(null);
 		// Once disables itself only on its first run, while Each disables again after being
@@ -194,37 +241,19 @@
 		EffectActivator blink = Play.Make<EffectActivator>("Blink", e => { e.Effect = Play.Child(e, "Effect"); e.RepetitionTime = 1; });
 		HandimgMang hands = Play.Make<HandimgMang>("Hands", h => { h.Hand1Img = Play.Child(h, "Hand1"); h.Hand2Img = Play.Child(h, "Hand2"); });
 		ButonEffectPlayer button = Play.Make<ButonEffectPlayer>("Button", b => { b.gameObject.AddComponent<Animation>(); b.animName = "Pulse"; b.EffectOuccrenceTime = 1; });
-		CamFlashBlinker flash = Play.Make<CamFlashBlinker>("Flash", f => f.gameObject.AddComponent<SpriteRenderer>());
-		loading_animation spinner = Play.Make<loading_animation>("Spinner", l => { l.loading_imgs = new[] { Play.Child(l, "A"), Play.Child(l, "B") }; l.delay_time = 0.1f; });
-		PlayRandomIdleAnimation idle = Play.Make<PlayRandomIdleAnimation>("Idle", i => i.gameObject.AddComponent<Animation>());
-		PlayAnimationInReverse reverse = Play.Make<PlayAnimationInReverse>("Reverse", r => { r.gameObject.AddComponent<Animation>(); r.AnimationName = "Door"; });
-		PlayAnimationInForward forward = Play.Make<PlayAnimationInForward>("Forward", f => { f.gameObject.AddComponent<Animation>(); f.AnimationName = "Door"; f.AnimationSpeed = 2; });
-		DestryOnRaceComplete leftover = Play.Make<DestryOnRaceComplete>("Leftover");
-		// After the first frame the idle component is expected on Idle03, the hands start on Hand2
-		// and the blink effect starts off.
-		Host.Frame();
-		Assert.True(idle.GetComponent<Animation>().IsPlaying("Idle03"));
+		// After the first frame the hands start on Hand2 and the blink effect starts off.
+		Host.Frame();
 		Assert.True(hands.Hand2Img.activeSelf && !hands.Hand1Img.activeSelf);
 		Assert.False(blink.Effect.activeSelf);
-		reverse.PlayReverseAnimation();
-		forward.PlayAnimation();
-		// With delay_time 0.1, the flash is on and the spinner shows its first image at 0.15 s,
-		// and both are off by 0.25 s.
-		Play.Wait(0.15f);
-		Assert.True(flash.GetComponent<SpriteRenderer>().enabled);
-		Assert.True(spinner.loading_imgs[0].activeSelf && !spinner.loading_imgs[1].activeSelf);
-		Play.Wait(0.1f);
-		Assert.False(flash.GetComponent<SpriteRenderer>().enabled);
-		Assert.False(spinner.loading_imgs[0].activeSelf);
-		// Reverse play sets the clip's speed to -1 and its time to 1, while forward play runs at
-		// the given speed of 2.
-		Assert.Equal(-1f, reverse.GetComponent<Animation>()["Door"].speed);
-		Assert.Equal(1f, reverse.GetComponent<Animation>()["Door"].time);
-		Assert.True(forward.GetComponent<Animation>().IsPlaying("Door"));
-		Assert.Equal(2f, forward.GetComponent<Animation>()["Door"].speed);
+		// About 0.95 s in, just short of the one-second mark, nothing has fired yet: the effect
+		// is still off, the hands have not switched and both disablers are still on.
+		Play.Wait(0.95f);
+		Assert.False(blink.Effect.activeSelf);
+		Assert.True(hands.Hand2Img.activeSelf && !hands.Hand1Img.activeSelf);
+		Assert.True(once.gameObject.activeSelf && each.gameObject.activeSelf);
 		// About 1.05 s in, the one-second helpers have fired: the effect is on, the hands have
 		// switched, the pulse is playing and both disablers are off.
-		Play.Wait(0.8f);
+		Play.Wait(0.1f);
 		Assert.True(blink.Effect.activeSelf);
 		Assert.True(hands.Hand1Img.activeSelf && !hands.Hand2Img.activeSelf);
 		Assert.True(button.GetComponent<Animation>().IsPlaying("Pulse"));
@@ -236,6 +265,47 @@
 		Assert.True(once.gameObject.activeSelf);
 		Assert.False(each.gameObject.activeSelf);
 		Assert.False(blink.Effect.activeSelf);
+	}
+
+	[Fact]
+	public void J24c_TimedHelpers_FlashSpinAndPlayAnimations()
+	{
+		Play.Start(null);
+		CamFlashBlinker flash = Play.Make<CamFlashBlinker>("Flash", f => f.gameObject.AddComponent<SpriteRenderer>());
+		loading_animation spinner = Play.Make<loading_animation>("Spinner", l => { l.loading_imgs = new[] { Play.Child(l, "A"), Play.Child(l, "B") }; l.delay_time = 0.1f; });
+		PlayRandomIdleAnimation idle = Play.Make<PlayRandomIdleAnimation>("Idle", i => i.gameObject.AddComponent<Animation>());
+		PlayAnimationInReverse reverse = Play.Make<PlayAnimationInReverse>("Reverse", r => { r.gameObject.AddComponent<Animation>(); r.AnimationName = "Door"; });
+		PlayAnimationInForward forward = Play.Make<PlayAnimationInForward>("Forward", f => { f.gameObject.AddComponent<Animation>(); f.AnimationName = "Door"; f.AnimationSpeed = 2; });
+		// After the first frame the idle component is expected on Idle03.
+		Host.Frame();
+		Assert.True(idle.GetComponent<Animation>().IsPlaying("Idle03"));
+		reverse.PlayReverseAnimation();
+		forward.PlayAnimation();
+		// With delay_time 0.1, the flash is on and the spinner shows its first image at 0.15 s,
+		// and both are off by 0.25 s.
+		Play.Wait(0.15f);
+		Assert.True(flash.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(spinner.loading_imgs[0].activeSelf && !spinner.loading_imgs[1].activeSelf);
+		Play.Wait(0.1f);
+		Assert.False(flash.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(spinner.loading_imgs[0].activeSelf);
+		// Reverse play sets the clip's speed to -1 and its time to 1, while forward play runs at
+		// the given speed of 2.
+		Assert.Equal(-1f, reverse.GetComponent<Animation>()["Door"].speed);
+		Assert.Equal(1f, reverse.GetComponent<Animation>()["Door"].time);
+		Assert.True(forward.GetComponent<Animation>().IsPlaying("Door"));
+		Assert.Equal(2f, forward.GetComponent<Animation>()["Door"].speed);
+	}
+
+	[Fact]
+	public void J24d_TimedHelpers_LeftoverWaitsForTheRaceToEnd()
+	{
+		Play.Start(null);
+		DestryOnRaceComplete leftover = Play.Make<DestryOnRaceComplete>("Leftover");
+		// Without RACE_COMPLETED the leftover is expected to outlast a frame and a second of play.
+		Host.Frame();
+		Play.Wait(1f);
+		Assert.True(leftover != null);
 		// Setting RACE_COMPLETED makes the leftover destroy itself within 1 s, and Unity's == null
 		// is true for destroyed objects.
 		PlayerPrefs.SetInt("RACE_COMPLETED", 1);
@@ -244,10 +314,9 @@
 	}
 
 	[Fact]
-	public void J25_DebugHelpers_LogMeasureAndShowWhatTheySee()
-	{
-		// TOTAL_CASH starts at 5, so the cash adder's 10000 shows as 10005.
-		Play.Start(null, "TOTAL_CASH=5");
+	public void J25_DebugHelpers_LogWhatTheyCollideWith()
+	{
+		Play.Start(null);
 		CheckCollision cube = Play.Make<CheckCollision>("Cube", c => c.gameObject.AddComponent<CollisionTEst>());
 		CollisionTEst2 child = Play.Make<CollisionTEst2>("ChildCube");
 		GameObject car = new GameObject("PlayerCar");
@@ -260,7 +329,12 @@
 		Assert.Contains("Cube Collided with : PlayerCar", log);
 		Assert.Contains("ParentCube Collided With : Wheel", log);
 		Assert.Contains("ChildCube Collided With : Wheel", log);
-
+	}
+
+	[Fact]
+	public void J25b_DebugHelpers_MeasureAndShowWhatTheySee()
+	{
+		Play.Start(null);
 		distanceMeasure walker = Play.Make<distanceMeasure>("Walker");
 		InternetChecker checker = Play.Make<InternetChecker>("Checker");
 		OnDragBegin drag = Play.Make<OnDragBegin>("Drag");
@@ -281,10 +355,22 @@
 		Assert.Contains("Game paused", Host.Labels);
 		Assert.False(state.Canvass.activeSelf);
 		Assert.False(buttons.button2.interactable);
+		// Loading a scene keeps the internet checker and destroys the drag handler.
+		Application.LoadLevel("ModeSelection");
+		Assert.True(checker != null);
+		Assert.True(drag == null);
+	}
+
+	[Fact]
+	public void J25c_DebugHelpers_CashAdderAddsToTheSavedCash()
+	{
+		// TOTAL_CASH starts at 5, so the cash adder's 10000 shows as 10005.
+		Play.Start(null, "TOTAL_CASH=5");
 		Play.Make<DummyCashAdder>("Cash").AddCash();
 		Assert.Equal(10005, PlayerPrefs.GetInt("TOTAL_CASH"));
-		// Loading a scene keeps the internet checker and destroys the drag handler.
-		Application.LoadLevel("ModeSelection");
-		Assert.True(checker != null && drag == null);
+		// With no saved cash, the adder's 10000 stands alone.
+		Play.Start(null);
+		Play.Make<DummyCashAdder>("Cash").AddCash();
+		Assert.Equal(10000, PlayerPrefs.GetInt("TOTAL_CASH"));
 	}
 }
